The data handler can store Unity vectors, quaternions and colors, both as XML text and as raw floats in a binary stream, but it has nothing for Rect or Bounds. Anyone saving a screen area or a volume has to unpack it into vectors by hand, and for Bounds has to remember whether the stored half is the size or the extents. Please add save and load support for both types in both storage forms, following the conventions the existing types use. Existing methods must keep producing and reading exactly the same data.

The header describes this class as a converter for vectors, quaternions and colors, in comma-separated XML text and in raw 32-bit floats. Rect and Bounds are missing, although both are plain groups of floats just like the types already covered. A caller who wants to keep one today has to take it apart, choose an order for the numbers, and put it together again on the other side.

For a Rect that is a nuisance. The natural workaround is to build a Vector4 from x, y, width and height and pass it to SaveVector4ToXml, then remember on loading that z means width and w means height. Nothing breaks, but every caller has to agree on that mapping privately, and a Rect can just as well be described by its minimum and maximum corners, which would also fit in four floats and load without complaint.

Bounds is worse, because no existing method holds six numbers. The caller would need two Vector3 values, and in XML that means two attributes or an extra child element. There is also a trap: Bounds exposes both size and extents, extents being half of size, while its constructor takes a center and a full size. Saving the extents and giving them back to the constructor produces a box half as wide in every direction.

So I want a save and load pair for each type in each form, named after the pattern already there: SaveRectToXml with LoadRectFromXml, SaveRectToBin with LoadRectFromBin, and the same four for Bounds. The XML writers take an element, an attribute name and a value, and the readers take the text, as their neighbours do. That keeps the choice between attribute and body in the caller's hands in the same way as before.

For Rect I fix the order as x, y, width, height, which matches the constructor that takes four floats. The text writer packs these into a Vector4 and calls SaveVector4ToXml, exactly as SaveQuaternionToXml does a few lines further down. The text reader goes through LoadVector4FromXml, so the parsing rules for a Rect are the Vector4 rules, with no separate version to keep in step.

For Bounds I store the center and then the size. Storing the minimum and maximum corners is tempting, but it needs a subtraction and an addition on the way back, and those can round when a small box sits far from the origin. Center and size go straight into the constructor. Size is derived by doubling the extents and the constructor halves it again, which is exact for ordinary float values, so the binary form gives back the box that went in.

The Bounds text stays in a single attribute, six numbers long. Splitting it into two attributes would need a second name or an invented suffix, and it would not work at all when the attribute name is null and the text belongs in the element body. One value per attribute is the convention here, and a longer list of commas costs nothing.

The choice between attribute and body is currently written out in each text writer except the quaternion one: if the name is not null it calls SetAttribute, otherwise it sets InnerText. Bounds cannot delegate to a four-component writer, so it would need another copy of that branch. I move the branch into one private method, SaveTextToXml, and have the Vector3, Vector4 and Color writers call it as well. The text each of them builds is untouched, and it is stored by the same two statements, so their output does not change.

Take a Rect at x 10 and y 20.5 with width 300 and height 40. At present there is no method that accepts it. With SaveRectToXml it becomes "10,20.5,300,40", and LoadRectFromXml turns that back into the same rectangle. In the binary form it is four floats, 16 bytes, with the same layout as a Vector4, so anyone who already stores hand-packed vectors in this order can read them with the new loader.

Take a Bounds with center (1, 2, 3) and size (4, 6, 8). SaveBoundsToXml writes "1,2,3,4,6,8" and the loader calls the constructor with the two halves, giving extents of (2, 3, 4) as before. Had the extents been written instead, the text would end in "2,3,4" and the loaded box would have extents of (1, 1.5, 2). In binary the value is two Vector3 blocks in a row, 24 bytes, center first.

Malformed text should fail the way the other types fail. LoadBoundsFromXml splits on commas and parses each part under the invariant culture, so a text with fewer than six parts throws IndexOutOfRangeException and a part that is not a number throws FormatException. Parts after the sixth are ignored. I prefer that to new error handling of its own, since a caller that already copes with a bad vector copes with a bad box in the same manner.

In LoadBoundsFromBin I read the center and the size into locals before building the result. C# evaluates arguments from left to right, so nesting both calls inside the constructor would also work, and the Rect loader does rely on that with its four reads. For two calls of the same type, though, the names make the stream order plain, and swapping them by accident would yield a perfectly valid but wrong box.

One limit carries over. The text form uses the default float formatting, which on older runtimes probably gives about seven significant digits, so a value such as a third may come back slightly different from XML. Switching to a round-trip format only for the new types would make them inconsistent with the vectors, and changing the vectors would alter stored text, so I leave the formatting alone. The binary form writes the floats as they are.

A test should pin the exact text for a Rect and a Bounds, once with an attribute name and once with null so that both targets are covered, and round trips in both forms. The Bounds case should use a size whose components differ from each other and from the center, so that a swap or a halving shows up. Checking the stream length, 16 and 24 bytes, guards the layout. The Vector3, Vector4 and Color writers deserve the same attribute and body checks, because they now share the storing code. Running the text cases under a culture with a decimal comma would confirm that the separator stays unambiguous.

@@ -1,5 +1,5 @@
 /*
- * Converts Unity vectors, quaternions and colors to and from two storage forms: comma-separated
+ * Converts Unity vectors, quaternions, colors, rects and bounds to and from two storage forms: comma-separated
  * invariant-culture text in an XML attribute or element body, and raw 32-bit floats in a binary
  * stream. It also wraps creating and loading XmlDocument objects. Each Save method has a Load
  * counterpart that reads the components back in the order they were written, so a change to one
@@ -125,6 +125,14 @@
 							 value.x, 
 							 value.y, 
 							 value.z); 
+		SaveTextToXml(element, attributeName, stringValue);
+	}
+
+	/// <summary>
+	/// Stores the finished text of one value. All the XML Save methods end here.
+	/// </summary>
+	static private void SaveTextToXml(XmlElement element,string attributeName,string stringValue)
+	{
 		// A null attributeName stores the text as the element body instead of as an attribute.
 		if(null != attributeName)
 		{
@@ -143,15 +151,32 @@
 							 value.y, 
 							 value.z,
 							 value.w); 
-		if(null != attributeName)
-		{
-			element.SetAttribute(attributeName, stringValue);
-		}
-		else
-		{
-			element.InnerText = stringValue;
-		}
-	}
+		SaveTextToXml(element, attributeName, stringValue);
+	}
+
+	/// <summary>
+	/// Written in x, y, width, height order, which is the order LoadRectFromXml reads back.
+	/// </summary>
+	static public void SaveRectToXml(XmlElement element,string attributeName,Rect value)
+	{
+		Vector4 vec4 = new Vector4(value.x, value.y, value.width, value.height);
+		SaveVector4ToXml(element, attributeName, vec4);
+	}
+
+	/// <summary>
+	/// Written as six numbers, the center and then the full size. The size is stored rather than
+	/// the extents because the Bounds constructor takes a size.
+	/// </summary>
+	static public void SaveBoundsToXml(XmlElement element,string attributeName,Bounds value)
+	{
+		Vector3 center = value.center;
+		Vector3 size = value.size;
+		string stringValue = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+							 center.x, center.y, center.z,
+							 size.x, size.y, size.z);
+		SaveTextToXml(element, attributeName, stringValue);
+	}
+
 	static public void SaveQuaternionToXml(XmlElement element,string attributeName,Quaternion value)
 	{
 		// Written in x, y, z, w order, which is the order LoadQuaternionFromXml reads back.
@@ -174,6 +199,24 @@
 		return new Vector4(float.Parse(splitString[0], CultureInfo.InvariantCulture), float.Parse(splitString[1], CultureInfo.InvariantCulture), float.Parse(splitString[2], CultureInfo.InvariantCulture), float.Parse(splitString[3], CultureInfo.InvariantCulture));	
 	}	
 	
+	static public Rect LoadRectFromXml(string attributeValue)
+	{
+		Vector4 vec4 = LoadVector4FromXml(attributeValue);
+		return new Rect(vec4.x, vec4.y, vec4.z, vec4.w);
+	}
+
+	/// <summary>
+	/// Reads the center from the first three parts and the full size from the next three. Fewer
+	/// than six parts throws IndexOutOfRangeException, and extra parts are ignored.
+	/// </summary>
+	static public Bounds LoadBoundsFromXml(string attributeValue)
+	{
+		string[] splitString = Regex.Split(attributeValue, ",");
+		Vector3 center = new Vector3(float.Parse(splitString[0], CultureInfo.InvariantCulture), float.Parse(splitString[1], CultureInfo.InvariantCulture), float.Parse(splitString[2], CultureInfo.InvariantCulture));
+		Vector3 size = new Vector3(float.Parse(splitString[3], CultureInfo.InvariantCulture), float.Parse(splitString[4], CultureInfo.InvariantCulture), float.Parse(splitString[5], CultureInfo.InvariantCulture));
+		return new Bounds(center, size);
+	}
+
 	static public Quaternion LoadQuaternionFromXml(string attributeValue)
 	{
 		string[] splitString = Regex.Split(attributeValue, ",");
@@ -187,14 +230,7 @@
 							 value.g, 
 							 value.b,
 							 value.a);		
-		if(null != attributeName)
-		{
-			element.SetAttribute(attributeName, stringValue);
-		}
-		else
-		{
-			element.InnerText = stringValue;
-		}
+		SaveTextToXml(element, attributeName, stringValue);
 	}
 	static public Color LoadColorFromXml(string attributeValue)
 	{
@@ -224,6 +260,24 @@
 		bw.Write(value.z);
 		bw.Write(value.w);
 	}
+
+	/// <summary>
+	/// Writes x, y, width, height in the 16-byte Vector4 layout.
+	/// </summary>
+	static public void SaveRectToBin(BinaryWriter bw,Rect value)
+	{
+		SaveVector4ToBin(bw, new Vector4(value.x, value.y, value.width, value.height));
+	}
+
+	/// <summary>
+	/// Writes the center and then the full size as two Vector3 values, 24 bytes in all.
+	/// </summary>
+	static public void SaveBoundsToBin(BinaryWriter bw,Bounds value)
+	{
+		SaveVector3ToBin(bw, value.center);
+		SaveVector3ToBin(bw, value.size);
+	}
+
 	static public void SaveQuaternionToBin(BinaryWriter bw,Quaternion value)
 	{
 		bw.Write(value.x);
@@ -245,6 +299,21 @@
 		return new Vector4(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());	
 	}	
 	
+	static public Rect LoadRectFromBin(BinaryReader br)
+	{
+		return new Rect(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+	}
+
+	/// <summary>
+	/// Reads the center and then the full size, the order SaveBoundsToBin writes.
+	/// </summary>
+	static public Bounds LoadBoundsFromBin(BinaryReader br)
+	{
+		Vector3 center = LoadVector3FromBin(br);
+		Vector3 size = LoadVector3FromBin(br);
+		return new Bounds(center, size);
+	}
+
 	static public Quaternion LoadQuaternionFromBin(BinaryReader br)
 	{
 		return new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
